The file log never stops growing. When a tool starts without asking to overwrite its log, the sink keeps appending to the same file on every run and for the whole lifetime of the process. On machines where the tools run often or log verbosely, the file gets large enough to waste disk space and to be hard to open or send along for diagnosis. The log file should stay below a fixed size. Older content should be kept in a small, bounded set of archive files next to it. Logging must keep working even when archiving is not possible.

Today the file sink picks between two ways of opening the file in its constructor. If overwriteLogFile is false and the file exists, it calls File.AppendText. Otherwise it makes sure the folder exists and calls File.CreateText. It then writes a banner: the date line, the executing assembly's location and file version, any command line arguments, and the PowerShell and .NET runtime versions. Finally it sets AutoFlush. After that, WriteLine formats each entry with a timestamp and a four-character prefix and flushes it. Nothing ever looks at how big the file is. In append mode every run adds a new banner and more entries to the same file, so nothing bounds its size. Within one long run it also grows without limit in either mode.

The callers create the sink with an explicit path and the overwrite flag, as in new FileLogSink(LogFilePath, overwriteLogFile). So the constructor signatures and the way the path is passed have to stay as they are. Everything I need fits inside the private sink class. The public Log surface (TraceMsg, TraceErr, TraceException and the rest) is not touched.

I considered limiting the size by truncating, or by overwriting the file once it is too big. Both throw away exactly the history someone would want when looking into a failure. The usual answer for a log is rotation. When the live file reaches the limit, it is renamed to name.1. Any existing name.1 moves to name.2, and so on. The oldest archive, at index MaxArchivedLogFiles, is deleted. Then a fresh file is started under the original name, so anyone who looks for the log by its usual path still finds the current one. I use a 10 MB limit (MaxLogFileSize = 10L * 1024 * 1024) and five archives. That caps the total at roughly 60 MB, and each file stays small enough to open in an editor. The archive name is the full file name plus ".index", formatted with the invariant culture. For a log at C:\logs\tool.log the first archive is C:\logs\tool.log.1. Keeping the original file name as the stem means a directory listing groups the archives with their log.

Rotation is needed in two places. At startup in append mode, an existing file that is already at or past the limit should be archived, not appended to. That is where the old behaviour hurts most, since every run adds to it. At runtime, WriteLine should check the size after each flush and roll over once the limit is reached. With AutoFlush on and an explicit Flush after every entry, theFile.BaseStream.Length is the real file length at that point. No separate byte counter is needed, and a counter would be wrong anyway in append mode, where the starting size is not zero.

The constructor's opening logic becomes a decision on an append flag. It starts as !overwriteLogFile && File.Exists(fileName), exactly today's condition. If that holds and IsOversized reports the file at or above the limit, the constructor tries to rotate the archives. On success it falls into the existing CreateText branch, folder creation included. On failure it appends as before and disables later rollovers. In overwrite mode nothing changes at startup: the file is recreated, and no archive is made of content the caller explicitly asked to discard.

The banner code moves unchanged into a private WriteHeader method so that a rolled-over file starts with the same context as a freshly opened one: date, version, arguments, PowerShell and runtime versions. The constructor now calls that method where the banner lines used to be, still before AutoFlush is set. A rolled-over file also gets one extra line naming the archive that holds the earlier entries. That way whoever opens the current file knows where its beginning went.

Rotation can fail. File.Move and File.Delete throw IOException when another handle holds the file, and UnauthorizedAccessException when permissions forbid it. This is plausible here: the logging setup adds more than one file sink, and if two of them ever point at the same path, the other sink's handle probably blocks the rename. That still has to be checked. A log that stops because it could not be archived is worse than one that is too big, so TryRotateArchives catches those two exception types and returns false. Any other exception still propagates to the existing catch-all in the constructor or in RollOver. The caller then reopens the live file for appending and sets rolloverDisabled. Without that flag, every following WriteLine would see the file still over the limit and retry the rename, which costs a failing file system call on every log line.

The runtime rollover happens inside the lock that WriteLine already takes, so no other thread writes while the file is closed, moved and recreated. RollOver closes the writer before anything else, because on Windows an open handle would block the rename of that very file. It then rotates and creates the new file, or falls back to appending. Errors are handled the way the constructor handles them: the catch-all leaves theFile as null, and the existing null check in WriteLine turns later calls into no-ops rather than exceptions in the caller's code path.

A partially failed rotation also needs thought. If, say, the move of name.2 to name.3 succeeds and the final move of the live file fails, the archive indices have shifted but the live file is untouched. Nothing is lost; there is just a gap at name.1 until the next successful rotation. Deleting the oldest archive first keeps the chain of moves from ever colliding with an existing target.

Here are two concrete cases. Suppose tool.log is 12,000,000 bytes and a tool starts with overwriteLogFile false. Today the constructor calls AppendText, writes another banner, and the file keeps growing past 12 MB. With the new lines, 12,000,000 ≥ 10,485,760, so tool.log becomes tool.log.1 and a new tool.log starts with the banner. Now suppose a live file is at 10,485,700 bytes and an entry of about 100 bytes is written. Today it is simply appended. With the new lines the entry goes into the current file first, the size check then sees 10,485,800 ≥ 10,485,760, and the next entry lands in a fresh file. Each entry stays whole in one file, and a file can exceed the limit by at most one entry. I prefer that to splitting an entry.

The format of each entry line stays as it is: timestamp, prefix, colon, message, written by the same WriteLine call. The banner text is the same too. What a reader of the log notices is that files are bounded. Archives named with numeric suffixes appear next to the log, and a rolled-over file carries one line pointing at its predecessor. In overwrite mode, archives left by an earlier long run stay on disk after the live file is recreated. They are bounded by the same count, so I accept that.

A test should pin down several things. An oversized existing log is archived at startup in append mode but not in overwrite mode. Crossing the limit during a run produces name.1 and a fresh file with the banner and the continuation line. After more rollovers than MaxArchivedLogFiles, only indices 1 to 5 exist and the oldest content is gone. When the live file is held open elsewhere, logging continues by appending and later writes do not keep retrying the rename. For practical test times the limit would probably have to be exercised with files pre-filled close to the threshold rather than by writing ten megabytes of entries.

I also fix the class summary comment. It only said "file log sink", and the size limit and archive naming are now part of what the sink does.

@@ -97,11 +97,24 @@
 
 		/// <summary>
 		///  file log sink
+		///  The log file is kept below a size limit: when it reaches the limit it is
+		///  renamed to an archive (name.1, name.2, ...) and a fresh file is started.
+		///  Only a fixed number of archives is kept; the oldest one is deleted.
 		/// </summary>
 
 		private class FileLogSink : LogSink
 		{
+			// size at which the live log file is archived and a new one is started
+			private const long MaxLogFileSize = 10L * 1024 * 1024;
+
+			// number of archived log files kept next to the live one
+			private const int MaxArchivedLogFiles = 5;
+
+			private readonly string theFileName;
 			private StreamWriter theFile;
+
+			// set when archiving failed (file held elsewhere); keep appending instead
+			private bool rolloverDisabled;
 
 			public FileLogSink(bool overwriteLogFile)
 				: this(DefaultLogFilePath(), overwriteLogFile)
@@ -110,10 +123,20 @@
 
 			public FileLogSink(string fileName, bool overwriteLogFile)
 			{
+				theFileName = fileName;
 				try
 				{
-					// create a writer and open the file
-					if (!overwriteLogFile && File.Exists(fileName))
+					// create a writer and open the file; an existing log that has already
+					// grown past the size limit is archived and a fresh one is started
+					bool append = !overwriteLogFile && File.Exists(fileName);
+					if (append && IsOversized(fileName))
+					{
+						// if the old log cannot be archived keep appending rather than lose it
+						append = !TryRotateArchives(fileName);
+						rolloverDisabled = append;
+					}
+
+					if (append)
 					{
 						theFile = File.AppendText(fileName);
 					}
@@ -129,27 +152,7 @@
 						theFile = File.CreateText(fileName);
 					}
 
-
-					// pretty heading
-
-					theFile.WriteLine("\n" + "************************************* Date: " + DateTime.Now.ToLongDateString() + " ***********************************");
-
-					// pretty known intro stuff
-
-					FileVersionInfo fileInfo = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location);
-					theFile.WriteLine(Assembly.GetExecutingAssembly().Location + " -- version: " + fileInfo.FileVersion);
-
-					if (Environment.GetCommandLineArgs().Length > 1)
-					{
-						string strParams = string.Join(" ", Environment.GetCommandLineArgs(), 1, Environment.GetCommandLineArgs().Length - 1);
-						// ReSharper disable once StringLiteralTypo
-						theFile.WriteLine("Arguments: " + strParams);
-					}
-
-					// pretty indented PowerShell info
-
-					theFile.WriteLine("PowerShell:   " + GetPSVersion("PowerShellVersion") + "\n"
-						+ ".NET Runtime: " + GetPSVersion("RuntimeVersion"));
+					WriteHeader();
 
 					theFile.AutoFlush = true;//write to file immediately
 				}
@@ -189,7 +192,113 @@
 
 						theFile.WriteLine("{0} {2}:{1}", DateTime.Now.ToString("HH:mm:ss.ffff", CultureInfo.InvariantCulture), message, prefix);
 						theFile.Flush();
-					}
+
+						// start a new file once this one has reached the size limit
+						if (!rolloverDisabled && theFile.BaseStream.Length >= MaxLogFileSize)
+							RollOver();
+					}
+				}
+			}
+
+			/// <summary>
+			///  Writes the banner that starts every log file and every run appended to one.
+			/// </summary>
+			private void WriteHeader()
+			{
+				// pretty heading
+
+				theFile.WriteLine("\n" + "************************************* Date: " + DateTime.Now.ToLongDateString() + " ***********************************");
+
+				// pretty known intro stuff
+
+				FileVersionInfo fileInfo = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location);
+				theFile.WriteLine(Assembly.GetExecutingAssembly().Location + " -- version: " + fileInfo.FileVersion);
+
+				if (Environment.GetCommandLineArgs().Length > 1)
+				{
+					string strParams = string.Join(" ", Environment.GetCommandLineArgs(), 1, Environment.GetCommandLineArgs().Length - 1);
+					// ReSharper disable once StringLiteralTypo
+					theFile.WriteLine("Arguments: " + strParams);
+				}
+
+				// pretty indented PowerShell info
+
+				theFile.WriteLine("PowerShell:   " + GetPSVersion("PowerShellVersion") + "\n"
+					+ ".NET Runtime: " + GetPSVersion("RuntimeVersion"));
+			}
+
+			/// <summary>
+			///  Archives the full log file and continues in a fresh one.
+			///  Called with the sink locked.
+			/// </summary>
+			private void RollOver()
+			{
+				// the handle must be closed or the file cannot be renamed
+				theFile.Close();
+				theFile = null;
+				try
+				{
+					if (TryRotateArchives(theFileName))
+					{
+						theFile = File.CreateText(theFileName);
+						WriteHeader();
+						theFile.WriteLine("Continued from: " + ArchiveName(theFileName, 1));
+					}
+					else
+					{
+						// somebody else holds the log; keep appending rather than lose entries
+						rolloverDisabled = true;
+						theFile = File.AppendText(theFileName);
+					}
+
+					theFile.AutoFlush = true;//write to file immediately
+				}
+				catch (Exception)
+				{
+					theFile = null;
+				}
+			}
+
+			private static bool IsOversized(string fileName)
+			{
+				FileInfo info = new FileInfo(fileName);
+				return info.Exists && info.Length >= MaxLogFileSize;
+			}
+
+			private static string ArchiveName(string fileName, int index)
+			{
+				return String.Format(CultureInfo.InvariantCulture, "{0}.{1}", fileName, index);
+			}
+
+			/// <summary>
+			///  Shifts name.1 .. name.(N-1) up by one, drops the oldest archive and
+			///  renames the live file to name.1. Returns false if the files could not be moved.
+			/// </summary>
+			private static bool TryRotateArchives(string fileName)
+			{
+				try
+				{
+					string oldest = ArchiveName(fileName, MaxArchivedLogFiles);
+					if (File.Exists(oldest))
+						File.Delete(oldest);
+
+					for (int index = MaxArchivedLogFiles - 1; index >= 1; index--)
+					{
+						string archive = ArchiveName(fileName, index);
+						if (File.Exists(archive))
+							File.Move(archive, ArchiveName(fileName, index + 1));
+					}
+
+					File.Move(fileName, ArchiveName(fileName, 1));
+					return true;
+				}
+				catch (IOException)
+				{
+					return false;
+				}
+				catch (UnauthorizedAccessException)
+				{
+					return false;
 				}
 			}
 		}
